The win result sequence assumes every frame is short. When one frame is long (a hitch on a slow device, or the game regaining focus), the time since the win can jump past the first or second second. Those phases' one-time work is then lost: some achievements are not refreshed, the time achievements get no value, and the kills, time, total score and best-score labels stay unset. Players also have no way to skip the sequence. Every phase should complete in order whatever the frame timing, and a tap should jump cleanly to the final result.

Once `gameCtrl.isWin` is set, `Update` advances `timeParam` by the frame's delta and picks one phase per frame by range. At or below 1 it calls `CountUpKillsAndTime`. At or below 2 it calls `TransferRewards`. Anything above 2 goes to `CommitRewards`. Each of the first two methods does real one-time work behind a flag (`isCountUpStarted`, `isTransferStarted`) on its first call, then animates labels with a lerp. The comment above the dispatch already admits the flaw: a single long frame can jump past 2 and skip the setup of the first two phases.

The setup is more than cosmetic. In the count-up phase it refreshes achievements 4, 5, 6, 14 and 15. It writes `gameTime` into `AchievementCtrl.curAch.greaterThanTime` and `lessThanTime` and refreshes achievements 10 to 13. It hides `grpLabKey` and the `activeObjs`, and it fills the level and total copper and experience labels. The transfer phase's setup is the only place that writes `labTotalScore` and `labHighestScore`. It also reads `GM.LoadLevelScore()` before `CommitRewards` possibly overwrites the stored score, so the "highest" label shows the previous best. Take a win with 40 kills after 120 seconds at full HP, where the next frame lasts 2.5 seconds. Today `timeParam` goes from 0 to 2.5, `CommitRewards` runs directly, and the rewards are granted. But none of those achievements are refreshed, the time-based ones never see 120, and the kills, time, total and best labels keep whatever they held before. If the frame lasts 1.3 seconds, the transfer runs but the whole count-up setup, with its achievements, is still lost.

The underlying cause is that the dispatch treats the phases as exclusive ranges rather than as an ordered sequence. A phase only happens if some frame's `timeParam` lands inside its window. What I want is for reaching a later phase to imply that every earlier phase has finished. Each phase's one-time setup then always runs, and its labels are left at their final values.

I considered fixing it by clamping `Time.deltaTime` during the sequence, so `timeParam` can never advance more than, say, a tenth of a second per frame. That would work for hitches, but it changes how long the sequence takes on slow devices. It also gives no clean route to a skip, which needs to jump several phases at once by design. Another option is to duplicate the setup blocks inside `CommitRewards`, but that spreads the same achievement calls across three places. The cleaner shape is to keep each phase method as it is and give it a "finish" path. The count-up and transfer methods take their progress as a parameter (`t` from 0 to 1, `p` from 0 to 1) instead of reading `timeParam` themselves. Finishing a phase then just means calling it once with 1, guarded by a flag so it happens once.

So `Update` becomes a strict ladder. While `timeParam` is at most 1 and no skip is pending, it animates the count-up with `timeParam` and returns. Otherwise it calls `FinishCountUp`, which calls `CountUpKillsAndTime(1)` the first time. That runs the setup if it never ran and shows the full kills and time. Next, while `timeParam` is at most 2 and no skip is pending, it animates the transfer with `timeParam - 1` and returns. Otherwise it calls `FinishTransfer`, which calls `TransferRewards(1)` once, and then `CommitRewards`. The bounds stay exactly as today: `<= 1` and `<= 2`. The normal, smooth-frame sequence therefore looks the same. The only visible difference is that the last frames of each phase now snap to exact final values even when the phase ends a little short of its boundary. The existing snap in the transfer setup already did that for kills and time.

In the 2.5-second example the new code runs all three steps in one frame. The count-up setup refreshes the achievements with `greaterThanTime` and `lessThanTime` at 120, and the labels show 40 and "120s". The transfer setup writes the total score and reads the old best before anything is saved. The transfer at `p` = 1 shows level copper and experience at 0 and the totals already summed. Then `CommitRewards` grants the rewards, overwrites the totals from `GM`, saves the score if strictly higher and disables the component. At full HP the total label reads (500 − 120) × 10 + 5000 = 8800, where today it is never written.

With the ladder in place, skipping is almost free, so I add it as part of the same rework. Players on repeated runs have no reason to watch two seconds of counting. A skip only has to mark the sequence as skipped. The same ladder then finishes the count-up, finishes the transfer and commits in that frame, so the skip gets exactly the outcome a long frame gets. Nothing is granted twice and nothing is missed, because `CommitRewards` still disables the component.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Touch input is simulated as mouse button 0 by default, so it probably covers both touch and mouse. There is a risk that the tap or click that lands in the win frame itself, perhaps the final attack, is read as a skip. To avoid that, a skip only counts once `isCountUpStarted` is true. That flag is set during the count-up on the first win frame, and the skip check runs before the dispatch, so the earliest frame a tap can skip is the second win frame. The `activeObjs` buttons are hidden during the sequence, so a skip tap should not also press them.

I expose a public `canSkip` that defaults to true, so a scene that wants the player to watch the sequence can turn it off. The battle scene sets only `activeObjs` and `grpLabKey` on this component, so a new public field with a default changes nothing it relies on. The default does mean a tap now skips where it did nothing before, and that is the requested behaviour.

`TransferRewards` drops its local `float p = (timeParam - 1)` in favour of the parameter; the lerp lines and their worked example stay the same. The comment on its setup snap has to change. It is no longer true that the first phase may end short, because `FinishCountUp` always runs before the transfer. The snap stays as a harmless restatement, and the comment now says it restates the exact final kills and time next to the scores. The comment above the dispatch, which described the bug, gives way to one describing the ordered ladder. The file header gains two sentences about skipping and about phases always finishing.

`Mathf.Lerp` clamps its parameter, so calling the phase methods with exactly 1 gives the end values. An overshoot could not escape the range even without the clamp, since the ladder never passes a value above 1 for `t` or `p`. `FinishTransfer` sets label text that `CommitRewards` immediately overwrites. That is wasted work in a single frame, but it keeps the rule simple: every phase ends in its final state before the next begins.

A test should drive the component with a single delta of 2.5 after the win and check several things. The count-up achievements and the time achievements should be refreshed with the integer game time. `labTotalScore` should hold `totalScore`. `labHighestScore` should hold the best score as it was before saving. The rewards should be granted exactly once. A second test should give the first win frame a short delta, then simulate a tap on the next frame and expect the same end state. A third should confirm that a tap on the very first win frame is ignored and that the sequence then animates normally. With `canSkip` false, taps should change nothing.

@@ -4,6 +4,10 @@
  * second it moves the level's copper and experience into the player's totals. After that,
  * CommitRewards commits the rewards, saves the best score and disables this component, so it runs
  * once.
+ *
+ * Phases always complete in order: if a long frame carries timeParam past a phase, that phase is
+ * finished first, so its one-time setup and final values are never lost. A tap after the sequence
+ * has begun skips straight to the end in the same way, unless canSkip is false.
  */
 using UnityEngine;
 
@@ -26,6 +30,13 @@
 
     protected float gameTime;
     protected float timeParam;
+
+    /// <summary>
+    /// Whether a tap during the result sequence jumps straight to the end. Set to false to make
+    /// the player watch the whole sequence.
+    /// </summary>
+    public bool canSkip = true;
+    protected bool isSkipped;
 
     /// <summary>
     /// Example: finishing in 120 s gives (500 - 120) * 10 = 3800 points; above 500 s the value goes
@@ -56,26 +67,38 @@
         else
         {
             timeParam += Time.deltaTime;
-            // A single very long frame can jump straight past 2 and skip the one-time setup of the
-            // first two phases.
-            if (timeParam <= 1)
+            if (IsSkipRequested())
             {
-                CountUpKillsAndTime();
+                isSkipped = true;
             }
-            else if (timeParam <= 2)
+
+            // Phases run strictly in order. When a long frame or a skip carries timeParam past a
+            // phase, that phase is finished first, so its one-time setup and final values are
+            // never lost.
+            if (timeParam <= 1 && !isSkipped)
             {
-                TransferRewards();
+                CountUpKillsAndTime(timeParam);
+                return;
             }
-            else
+            FinishCountUp();
+
+            if (timeParam <= 2 && !isSkipped)
             {
-                CommitRewards();
+                TransferRewards(timeParam - 1);
+                return;
             }
+            FinishTransfer();
+
+            CommitRewards();
         }
 	}
 
     private bool isCountUpStarted;
 
-    private void CountUpKillsAndTime()
+    /// <summary>
+    /// t runs from 0 to 1 over the first phase; 1 shows the final kills and time.
+    /// </summary>
+    private void CountUpKillsAndTime(float t)
     {
         if (!isCountUpStarted)
         {
@@ -106,17 +129,22 @@
             AchievementCtrl.RefreshAch(13);
         }
 
-        // Example: with 40 kills, a timeParam of 0.5 shows 20.
-        labKills.text = ((int)Mathf.Lerp(0, guiCtrl.kills, timeParam)) + string.Empty;
-        labTime.text = ((int)Mathf.Lerp(0, gameTime, timeParam)) + "s";
+        // Example: with 40 kills, a t of 0.5 shows 20.
+        labKills.text = ((int)Mathf.Lerp(0, guiCtrl.kills, t)) + string.Empty;
+        labTime.text = ((int)Mathf.Lerp(0, gameTime, t)) + "s";
     }
 
     private bool isTransferStarted;
-    private void TransferRewards()
+
+    /// <summary>
+    /// p runs from 0 to 1 over the second phase; 1 shows the rewards fully moved into the totals.
+    /// </summary>
+    private void TransferRewards(float p)
     {
         if (!isTransferStarted)
         {
-            // Snaps to the exact final values, since the first phase may end short of timeParam 1.
+            // Restates the exact final kills and time next to the scores. The best score is read
+            // here, before CommitRewards may overwrite it.
             labTime.text = (int)gameTime + "s";
             labKills.text = guiCtrl.kills + string.Empty;
             labTotalScore.text = totalScore + string.Empty;
@@ -125,15 +153,45 @@
             isTransferStarted = true;
         }
 
-        // p runs from 0 to 1. Example: 200 level copper with 1000 held shows 100 and 1100 at p =
-        // 0.5.
-        float p = (timeParam - 1);
+        // Example: 200 level copper with 1000 held shows 100 and 1100 at p = 0.5.
         labLevelExp.text = ((int)Mathf.Lerp(guiCtrl.EXPCount, 0, p)) + string.Empty;
         labLevelCopper.text = ((int)Mathf.Lerp(guiCtrl.copperCount, 0, p)) + string.Empty;
         labCopper.text = ((int)Mathf.Lerp(GM.copperCount, guiCtrl.copperCount + GM.copperCount, p)) + string.Empty;
         labEXP.text = ((int)Mathf.Lerp(GM.pointCount, guiCtrl.EXPCount + GM.pointCount, p)) + string.Empty;
     }
 
+    private bool isCountUpFinished;
+
+    /// <summary>
+    /// Runs the count-up's setup if it never ran and leaves its labels at their final values.
+    /// Does nothing after the first call.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (isCountUpFinished)
+        {
+            return;
+        }
+        CountUpKillsAndTime(1);
+        isCountUpFinished = true;
+    }
+
+    private bool isTransferFinished;
+
+    /// <summary>
+    /// Runs the transfer's setup if it never ran and leaves its labels at their final values.
+    /// Does nothing after the first call.
+    /// </summary>
+    private void FinishTransfer()
+    {
+        if (isTransferFinished)
+        {
+            return;
+        }
+        TransferRewards(1);
+        isTransferFinished = true;
+    }
+
     private void CommitRewards()
     {
         // The rewards are only actually added to GM here.
@@ -165,6 +223,15 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// A tap counts only once the count-up has run for at least one frame, so input in the win
+    /// frame itself is not taken as a skip.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        return canSkip && !isSkipped && isCountUpStarted && Input.GetMouseButtonDown(0);
+    }
+
     private void SetActiveEvent(bool active)
     {
         for (int i = 0; i < activeObjs.Length; i++)
